When the selected chip is cleared, the wash history still lists the previous chip's records, so the view shows washes that belong to no selected chip. A view model built for a chip that cannot be found also leaves the history null. Without a chip, the history should simply be empty.

The SelectedChip setter announces the change and then reloads the history only when the new value is non-null. For a null value it does nothing, and its comment says so: the previous history stays as it is. The result is a mismatch between the two properties. Suppose chip 42 is selected, and WashesHistory holds its records. The selection is then cleared. SelectedChip is now null, but WashesHistory still shows chip 42's washes. The constructor has a related gap. It looks the chip up with FirstOrDefault, so an id with no match yields a null selection, and WashesHistory is never assigned. For an id of 7 that is not among the loaded chips, WashesHistory stays null rather than empty.

The fix is to make the null branch assign an empty ObservableCollection<Wash>. I considered leaving WashesHistory null in that case. That would fix the stale records, but bindings and any code that enumerates the history would then have to handle null. An empty collection matches what a failed load already produces through GetWashesHistory, so "no history" looks the same whatever the cause. The constructor needs no new code, because it goes through the setter. It then starts with an empty collection too. Its comment has to say so, and so does the setter's comment.

The setter's catch block has the same flaw in a rarer case. If InitializeWashesHistory throws, the selection has already changed, but the old records remain. GetWashesHistory swallows its own failures, so this is probably uncommon. Still, clearing the history there keeps the rule the same: the history shown always belongs to the current selection. The error text is still set afterwards, exactly as before.

Callers will notice two changes. WashesHistory is no longer null after the constructor runs with an unknown chip id, and setting SelectedChip to null now raises PropertyChanged for WashesHistory. MainViewModel only reads SelectedChip and its Id, so it is unaffected. A test should select a chip and then set SelectedChip to null, and check that WashesHistory is empty and not null. It should also build the view model with an id that has no matching chip and check for an empty collection.

@@ -29,14 +29,21 @@
                 OnPropertyChanged("SelectedChip");
                 try
                 {
-                    // A null selection keeps the previous history as it is.
+                    // A null selection clears the history, so records of a previously selected
+                    // chip do not stay on display without a chip they belong to.
                     if (_selectedChip != null)
                     {
                         InitializeWashesHistory(SelectedChip.Id);
                     }
+                    else
+                    {
+                        WashesHistory = new ObservableCollection<Wash>();
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Drop the old records so they do not show under the new selection.
+                    WashesHistory = new ObservableCollection<Wash>();
                     Vm.SetTextError<WashesHistoryViewModel>(ex.ToString());
                     
                 }
@@ -55,7 +62,8 @@
             // Vm must be set before SelectedChip, because loading and error reporting both go
             // through it.
             Vm = vm;
-            // If no loaded chip has this id, the selection is null and WashesHistory stays unset.
+            // If no loaded chip has this id, the selection is null and WashesHistory starts as an
+            // empty collection.
             SelectedChip = Vm.ChipsVM.Chips.FirstOrDefault(o => o.Id == selectedChipId);
         }
 
